Code that only cares about some exclusions of a 3D array, say those covering a full row or those that are periodical, has to walk the whole collection today. It builds every exclusion just to throw most of them away.

Callers should be able to ask the collection for only the exclusions that have every one of a given set of traits: full row, full column, full third, periodical. The result should count, index and loop like the whole collection, in the same order, still reflecting the live native state, and should accept further narrowing. The unrestricted collection must behave exactly as it does now.

The collection has one way of looking at the exclusions of an array operation: all of them, by position. Count is whatever the native count call returns, the indexer accepts any index from zero up to that count, and MoveNext moves a cursor one position at a time. None of these members can express that only part of the exclusions is of interest.

The cost of that gap falls on the caller. Reading one element runs the indexer, which passes row, column, full row, full column and periodical values into a new Exclusion. Someone looking only for full-row exclusions pays for that whole object at each position and then discards the ones that do not qualify. They also have to keep their own tally, because Count describes everything and not the part they want.

I want the narrowed result to be an ExclusionCollection too, not a plain list of results. A list would be a snapshot, while this class reads native state at the moment of each call, and a second kind of result with different freshness would be a trap. Keeping the type also means Count, the index and foreach all work on it with no new vocabulary. So the collection carries a set of required traits, and WithKinds returns another collection over the same operation with that set enlarged.

The traits fit a flags enumeration, ExclusionKinds, with FullRow, FullColumn, FullThird and Periodical. I have to choose between matching any requested flag and matching all of them. All is the better rule: None then demands nothing and naturally means the whole collection, and calling WithKinds twice is the same as calling it once with both flags. Under an any rule, None would need a special meaning and chaining would not be a simple combination of flags. A caller who wants a union can still take two narrowed collections.

Inside a narrowed collection there are two numberings: the place among the matches, which callers use, and the native position, which the native getters use. One private helper, NextPosition, bridges them by advancing from a position until it meets a match or reaches the total. Count, the indexer and MoveNext all rely on it, so they cannot disagree about what belongs to the collection. It calls Matches, which reads only the four flags and never creates an Exclusion for a rejected position.

Take three exclusions: position 0 has no flags, position 1 is full row, position 2 is full row and periodical. Under the present lines Count is 3 and index 0 gives the plain one; nothing else can be asked. With the new lines the unrestricted collection answers the same. After WithKinds(ExclusionKinds.FullRow), Count is 2, index 0 gives position 1, index 1 gives position 2 and index 2 gives null, because the search stops at 3 and the existing bounds test rejects it. Asking for full row and periodical together leaves a Count of 1, with index 0 giving position 2.

Enumeration needs more care than it first appears to. Current today returns this[m_nElement], and if the cursor held a place among matches, every Current on a narrowed collection would search again from the start, making a plain foreach quadratic in flag reads. I keep the cursor as a native position. In the example the cursor goes from -1 to 1, then 2, then 3, and MoveNext answers true, true, false, so a loop tests each position once. For a whole collection of two it still goes 0, 1, 2 as before.

Since the cursor is a native position, Current can no longer hand it to its own indexer, which in a narrowed collection expects a place among matches. It reads through an unrestricted collection over the same m_pObject instead. That costs one small short-lived object per read, next to the Exclusion that is built anyway, and it keeps a single piece of code that assembles an Exclusion. Before the first MoveNext the index is -1 and past the end it is at least the count, so both cases still yield null.

The indexer keeps its out-of-range rule. A negative index skips the translation and goes straight to the bounds test, which matters because translating it would leave -1 by luck and not by intent. A large index stops searching as soon as the position reaches the total, so asking for index 5 in the example ends at 3 and returns null. The bounds test has to compare against the native count and no longer against Count, because by then the value is a native position and Count may be the smaller number of matches.

The unrestricted collection must not become slower or different. Count returns the native figure immediately when no trait is required, the indexer does no translation, and Matches answers true before touching native code, so NextPosition is a single increment. ArrayOperation exposes its Exclusions by constructing the collection from itself alone, so the existing internal constructor keeps its signature and simply passes None on to a private one. GetEnumerator passes the required traits along, otherwise a foreach over a narrowed collection would quietly visit everything.

There are costs I accept. Count and the indexer on a narrowed collection scan from the beginning, so a for loop over both is quadratic, and foreach is the better way through. Remembering the matching positions would remove that, but the stored positions could go stale when the native array changes, and this class deliberately caches nothing. A change to the exclusions during a loop can still shift positions under the cursor, just as it can with the present increment.

One assumption deserves a check when this is built: the native flag getters are used directly as conditions, so they must return bool. Their names and the way full row, full column and periodical are handed to the Exclusion constructor make that very probable, but the constructor call alone does not prove it. The same check should confirm that no other part of this partial class already uses the new member names.

A test should use an array operation with a mix like the one above and pin Count, each index, one index past the end, -1, and the sequence foreach yields, for one trait, for two together and for a combination nobody has. It should confirm that WithKinds(ExclusionKinds.None) equals the whole collection and that chained calls match a combined one. Two nested loops over the same narrowed collection should stay independent, and Current should be null before the first MoveNext and after the last. Finally, the unrestricted collection should be checked against the same operation, so that its results are seen to stay put.

@@ -12,6 +12,19 @@
   using System.Runtime.InteropServices;
 
   /// <summary>
+  /// Traits of an exclusion that an ExclusionCollection can be restricted to.
+  /// </summary>
+  [Flags]
+  public enum ExclusionKinds
+  {
+    None = 0,
+    FullRow = 1,
+    FullColumn = 2,
+    FullThird = 4,
+    Periodical = 8
+  }
+
+  /// <summary>
   /// Коллекция исключений.
   /// 
   /// </summary>
@@ -23,8 +36,24 @@
     /// </summary>
     private int m_nElement;
     private ArrayOperation m_pObject;
-
-    public unsafe int Count
+    // Traits every exclusion of this collection must have; None leaves the collection whole.
+    private ExclusionKinds m_kinds;
+
+    public int Count
+    {
+      get
+      {
+        int total = this.NativeCount;
+        if (this.m_kinds == ExclusionKinds.None)
+          return total;
+        int count = 0;
+        for (int position = this.NextPosition(-1, total); position < total; position = this.NextPosition(position, total))
+          ++count;
+        return count;
+      }
+    }
+
+    private unsafe int NativeCount
     {
       get
       {
@@ -38,9 +67,18 @@
     {
       get
       {
+        // In a restricted collection the index counts matches, so turn it into a native position.
+        if (index >= 0 && this.m_kinds != ExclusionKinds.None)
+        {
+          int total = this.NativeCount;
+          int position = -1;
+          for (; index >= 0 && position < total; --index)
+            position = this.NextPosition(position, total);
+          index = position;
+        }
         // Out-of-range indices return null rather than throwing. This covers a Current read before
         // MoveNext (index -1) and a read past the end.
-        if (index < 0 || index >= this.Count)
+        if (index < 0 || index >= this.NativeCount)
           return (Exclusion) null;
         Arr3D_Base* operation = this.OperationGet;
         Exclusion exclusion = new Exclusion(this.m_pObject, Module1.Arr3D_Base_GetExclusionRow(operation, index), Module1.Arr3D_Base_GetExclusionColumn(operation, index), Module1.Arr3D_Base_GetExclusionFullRow(operation, index), Module1.Arr3D_Base_GetExclusionFullColumn(operation, index), Module1.Arr3D_Base_GetExclusionPeriodical(operation, index));
@@ -54,8 +92,14 @@
     }
 
     internal ExclusionCollection(ArrayOperation @object)
+      : this(@object, ExclusionKinds.None)
+    {
+    }
+
+    private ExclusionCollection(ArrayOperation @object, ExclusionKinds kinds)
     {
       this.m_pObject = @object;
+      this.m_kinds = kinds;
       this.m_nElement = -1;
     }
 
@@ -71,14 +115,24 @@
     {
       // A fresh instance gives each loop its own cursor starting at -1, so repeated or nested
       // loops do not disturb one another.
-      return (IEnumerator) new ExclusionCollection(this.m_pObject);
+      return (IEnumerator) new ExclusionCollection(this.m_pObject, this.m_kinds);
+    }
+
+    /// <summary>
+    /// Returns a live collection of those exclusions that have all the given traits in addition
+    /// to the ones this collection already requires.
+    /// </summary>
+    public ExclusionCollection WithKinds(ExclusionKinds kinds)
+    {
+      return new ExclusionCollection(this.m_pObject, this.m_kinds | kinds);
     }
 
     public virtual object Current
     {
       get
       {
-        return this[this.m_nElement];
+        // The cursor is a native position, which only an unrestricted collection takes as index.
+        return new ExclusionCollection(this.m_pObject)[this.m_nElement];
       }
     }
 
@@ -93,10 +147,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool MoveNext()
     {
-      // Count is read from native code on every step. With 2 exclusions the cursor moves from -1
-      // to 0 (true), then to 1 (true), then to 2 (false).
-      this.m_nElement = this.m_nElement + 1;
-      return this.m_nElement >= 0 && this.m_nElement < this.Count;
+      // The native count is read on every step. With 2 exclusions the cursor moves from -1
+      // to 0 (true), then to 1 (true), then to 2 (false). A restricted collection also steps
+      // over the positions that do not match.
+      int total = this.NativeCount;
+      this.m_nElement = this.NextPosition(this.m_nElement, total);
+      return this.m_nElement >= 0 && this.m_nElement < total;
     }
 
     /// <summary>
@@ -106,6 +162,33 @@
     public virtual void Reset()
     {
       this.m_nElement = -1;
+    }
+
+    // Returns the next matching native position, or the first one past the end if none is left.
+    private int NextPosition(int position, int total)
+    {
+      do
+        ++position;
+      while (position < total && !this.Matches(position));
+      return position;
+    }
+
+    private unsafe bool Matches(int position)
+    {
+      if (this.m_kinds == ExclusionKinds.None)
+        return true;
+      Arr3D_Base* operation = this.OperationGet;
+      ExclusionKinds kinds = ExclusionKinds.None;
+      if (Module1.Arr3D_Base_GetExclusionFullRow(operation, position))
+        kinds |= ExclusionKinds.FullRow;
+      if (Module1.Arr3D_Base_GetExclusionFullColumn(operation, position))
+        kinds |= ExclusionKinds.FullColumn;
+      if (Module1.Arr3D_Base_GetExclusionFullThird(operation, position))
+        kinds |= ExclusionKinds.FullThird;
+      if (Module1.Arr3D_Base_GetExclusionPeriodical(operation, position))
+        kinds |= ExclusionKinds.Periodical;
+      GC.KeepAlive((object) this);
+      return (kinds & this.m_kinds) == this.m_kinds;
     }
 
     internal unsafe Arr3D_Base* OperationGet
